The settings tests are meant to prove that choices made on the settings page reach the phone's database, but they can pass without proving it. The check of the combined choices can compare values still held in memory, and it waits for the language alone although five values are compared. The language check carries on when the chosen language is never stored. A choice that never reaches the phone must fail the test and show what was kept instead. Also cover every home page on offer, and a newly opened settings page showing the stored choices.

The page saves its settings without awaiting them, so any test that wants to know what the phone kept has to read the database more than once. There are two hand-written loops for this, one after the combined choices and one inside the local function Shown. Both follow the same idea: wait 100 ms, put a fresh Setting on the context, call InitSettingsContext, look at cLanguage. Each has its own hole, and both holes let a test pass when the thing it exists to prove is not true.

The first loop starts with kept pointing at the Settings object already on the context, and its condition is tested before the body runs. The comment inside that loop says a fresh Setting is needed precisely because the page changes the object in memory. So if the page has already put "es" into that object, the condition is false at once, the body runs zero times, and the database is never read at all.

In that case the comparison that follows takes all five values, nHomePageEnum, cLanguage, nEmployeeDisplayEnum, lEnableNotification and lEnableDefaultTeam, from the very object the page has just written to. A page that sets them in memory and never saves anything passes. Whether this happens on a given run depends on how the page hands the value over, which I infer from the comment, but the test must not depend on it.

The same loop has a second problem when it does run. It stops as soon as cLanguage is "es", yet five values are compared afterwards. Suppose a read returns "es" with lEnableNotification still true because that save is a moment behind. The present lines leave the loop, compare true with the expected false and fail, although another read a little later would find the right value. Waiting on one value and judging five is a race.

The loop in Shown errs in the other direction. It does read the database before it looks, because cKept starts as null, but nothing judges the result. Take pCode "es" with a database that goes on answering "en". The loop makes its fifty reads, i reaches 50, cKept is still "en", and aShown is returned. The three strings were captured before the loop, so the assertion on "Configuración", "Página de inicio" and "diciembre" passes and the lost save goes unnoticed.

I want one place that reads the phone back, and I want the test's own assertion to be what it waits for. So I add KeptOnThePhone, which takes an Action<Setting>. Each round waits 100 ms, replaces Settings, calls InitSettingsContext and runs the check on what came back. If the check passes, the method returns. If it throws an XunitException and fewer than fifty rounds are done, it goes round again. On the fiftieth round the filter no longer matches and the exception leaves the method as it is.

A helper that takes a predicate and returns the settings is the closer relative of the present loops, and I consider it. It needs the expected values written twice, once to wait and once to assert, and it brings back the question of what to do when the wait runs out. Retrying the assertion itself removes both. The failure text also stays useful, since it is the ordinary expected-against-actual message for the last read and not a bare timeout.

Catching only XunitException matters. A failing database call or a null reference in the check is not a value that has yet to arrive, and it surfaces on the first round. With the filter i < 50 and i starting at 1, rounds one to forty-nine are forgiven and the fiftieth is not. That keeps the fifty tries and the 100 ms spacing of both loops, so the patience of the tests stays about five seconds plus the reads.

With the new lines the examples come out as they should. A page that only changes memory now meets at least one real read, and if the stored language is "en" the combined check fails with the five expected values beside the five kept ones. A read with "es" but lEnableNotification still true is simply followed by another. In Shown, a database stuck on "en" fails with expected "es" and actual "en" before the strings are returned.

One consequence needs care: Settings on the context is now always replaced in the combined test, where before it might have been left alone. If a save were to pick up the context's object late, the replacement could interfere with it. The wait before the first read stays, and the language test already replaces the object between choices in the same rhythm, so I expect this to be sound, but it is the point to watch when the tests run. The page that is shown again afterwards then also works from stored values, which is the stricter and better reading of that step.

With the helper in place, two gaps are cheap to close. Only My Team is ever stored as a home page, so a page whose choice is not written or is written under a wrong number goes unseen. The first new test chooses each entry of PageList in turn and expects nHomePageEnum to equal that entry's ID. It goes from the last entry to the first. Home is first in the list, and it is probably the starting choice, so choosing it last means it has to replace a page that is already stored and cannot pass merely because it was there from the start.

The second gap is the reopened page. The combined test shows the same page object again, so its view model may just be remembering its own state. The second new test makes three choices, waits until they are in the database, and then opens a new SettingsMDView with a view model of its own. That one must show My Team, the second employee display option and the default team off. It leaves the language alone, so there is no culture to put back. I wait for the stored values first because the helper leaves the context holding settings that came from the database, which is what the new page should start from.

Two assumptions in the new tests rest on code outside these places. One is that nHomePageEnum holds the ID of the chosen entry for every page; the combined test expects the same number for both with My Team, so it is very likely the general rule. The other is that a new view model has its selections in place once Open returns. Open waits for an auto-logout time and for both busy signs to clear, and the combined test relies on the same wait, so this probably holds too.

The rest is small. A Setting alias beside the existing Registration alias keeps the helper's signature short, and the opening comment has to describe the new way of waiting, since it tells readers to poll by hand. No check is loosened: the five values, the three languages and the shown strings are all still asserted. Other test classes call RestoreLanguage from here, and its name, parameters and behaviour are not touched, so those calls go on as they are.

@@ -3,7 +3,8 @@
  * settings page and its view model. Choices are checked in the phone database and on the server.
  * Registration runs lookup, validate, register and confirm in that order, and the confirm step
  * uses the security code the server recorded for the device. The page saves without awaiting, so
- * tests poll by resetting Settings and calling InitSettingsContext until the stored value appears.
+ * tests check what is kept through KeptOnThePhone, which reads the phone database again until the
+ * check passes and fails the test when it never does.
  * Changing the language changes process-wide culture and AppResources, so every test that does so
  * restores them in finally through RestoreLanguage.
  */
@@ -21,6 +22,7 @@
 using Xamarin.Forms;
 using Xunit;
 using Registration = FenteRio.Data.Models.RegistrationModel.Registration;
+using Setting = FenteRio.Data.Models.SettingModel.Setting;
 
 namespace FenteRio.Tests.Jobs
 {
@@ -80,6 +82,34 @@
             return vm;
         }
 
+        /// <summary>
+        /// Runs the check on the settings read back from the phone's database. The page does not
+        /// await its saves, so a failed check is tried again on a new read; the last failure is
+        /// the test's.
+        /// </summary>
+        private static async Task KeptOnThePhone(Action<Setting> pCheck)
+        {
+            DataContext oContext = FenteRio.App.Context;
+            // Up to fifty reads 100 ms apart, about five seconds.
+            for (int i = 1; ; i++)
+            {
+                await Task.Delay(100);
+                // A fresh Setting is assigned before reloading so that the check reads the
+                // database, not the object the page changed in memory.
+                oContext.Settings = new Setting();
+                await oContext.InitSettingsContext();
+                try
+                {
+                    pCheck(oContext.Settings);
+                    return;
+                }
+                catch (Xunit.Sdk.XunitException) when (i < 50)
+                {
+                    // Not saved yet: read again.
+                }
+            }
+        }
+
         [Fact]
         public async Task ChoicesAreKeptOnThePhoneAndTheServerAndTheHomePageOpensAfterTheNextLogin()
         {
@@ -116,24 +146,11 @@
             // Notifications off: the server forgets the phone's notification token.
             await PayJobTests.Until(f, () => f.Server.State.Devices["phoneSettings"].NotificationToken == null);
 
-            // Kept on the phone: the settings read back from its database.
-            var kept = FenteRio.App.Context.Settings;
-            // Polls up to 50 times at 100 ms, about five seconds, until the stored language reads
-            // es. If it never does, the assertion below fails.
-            for (int i = 0; i < 50 && kept.cLanguage != "es"; i++)
-            {
-                // The saves are not awaited by the page: read again until the last one is in.
-                await Task.Delay(100);
-                // A fresh Setting is assigned before reloading so that the check reads the
-                // database, not the object the page changed in memory.
-                FenteRio.App.Context.Settings = new FenteRio.Data.Models.SettingModel.Setting();
-                await FenteRio.App.Context.InitSettingsContext();
-                kept = FenteRio.App.Context.Settings;
-            }
+            // Kept on the phone: all five values are in its database, whichever save ends last.
             // The My Team choice is stored as MobileKeyType.Manager, the display choice as index
             // 1, and both switches as false.
-            Assert.Equal(new object[] { (int)MobileKeyType.Manager, "es", 1, false, false },
-                new object[] { kept.nHomePageEnum, kept.cLanguage, kept.nEmployeeDisplayEnum, kept.lEnableNotification, kept.lEnableDefaultTeam });
+            await KeptOnThePhone(s => Assert.Equal(new object[] { (int)MobileKeyType.Manager, "es", 1, false, false },
+                new object[] { s.nHomePageEnum, s.cLanguage, s.nEmployeeDisplayEnum, s.lEnableNotification, s.lEnableDefaultTeam }));
 
             // The page shown again keeps the choices.
             PayJobTests.Appear(f, page);
@@ -191,18 +208,9 @@
                         // ScrollView content. A different layout would break this chain of casts.
                         return new[] { page.Title, ((Label)((StackLayout)((ScrollView)page.Content).Content).Children[0]).Text, new DateTime(2026, 12, 14).ToString("MMMM") };
                     });
-                    // The page does not await its save: it is read back before the next choice.
-                    string cKept = null;
-                    // Up to fifty reads 100 ms apart, stopping once the stored code matches. If it
-                    // never matches, the loop simply ends and the shown strings are still
-                    // returned.
-                    for (int i = 0; i < 50 && cKept != pCode; i++)
-                    {
-                        await Task.Delay(100);
-                        FenteRio.App.Context.Settings = new FenteRio.Data.Models.SettingModel.Setting();
-                        await FenteRio.App.Context.InitSettingsContext();
-                        cKept = FenteRio.App.Context.Settings.cLanguage;
-                    }
+                    // The page does not await its save: it is read back before the next choice, and
+                    // a language that never reaches the database fails the test here.
+                    await KeptOnThePhone(s => Assert.Equal(pCode, s.cLanguage));
                     return aShown;
                 }
                 Assert.Equal(new[] { "Configuración", "Página de inicio", "diciembre" }, await Shown("es"));
@@ -215,6 +223,41 @@
             {
                 RestoreLanguage(f, aThread);
             }
+        }
+
+        [Fact]
+        public async Task EveryHomePageOfferedIsKeptOnThePhone()
+        {
+            await using LoginJobFixture f = await SupervisorSignedInAsync("phoneHomePages");
+            SettingsMDViewModel vm = await Open(f, f.OnUi(() => new SettingsMDView()));
+            // From the last page to the first: Home then has to replace a page already stored.
+            foreach (var oPage in f.OnUi(() => Enumerable.Reverse(vm.PageList).ToArray()))
+            {
+                f.OnUi(() => { vm.SelectedPage = oPage; });
+                await KeptOnThePhone(s => Assert.Equal(new object[] { oPage.ID }, new object[] { s.nHomePageEnum }));
+            }
+        }
+
+        [Fact]
+        public async Task ANewSettingsPageShowsTheChoicesKeptOnThePhone()
+        {
+            await using LoginJobFixture f = await SupervisorSignedInAsync("phoneSettingsAnew");
+            SettingsMDViewModel vm = await Open(f, f.OnUi(() => new SettingsMDView()));
+            f.OnUi(() =>
+            {
+                vm.SelectedPage = vm.PageList.Single(p => p.Description == AppResources.MyTeam);
+                vm.SelectedEmployeeDisplay = vm.EmployeeDisplayList[1];
+                vm.lEnableDefaultTeam = false;
+            });
+            // Leaves the context with the settings read from the database.
+            await KeptOnThePhone(s => Assert.Equal(new object[] { (int)MobileKeyType.Manager, 1, false },
+                new object[] { s.nHomePageEnum, s.nEmployeeDisplayEnum, s.lEnableDefaultTeam }));
+
+            // A page of its own with a view model of its own: nothing is remembered from the first.
+            SettingsMDViewModel vmAnew = await Open(f, f.OnUi(() => new SettingsMDView()));
+            Assert.NotSame(vm, vmAnew);
+            Assert.Equal(new object[] { (int)MobileKeyType.Manager, false }, new object[] { vmAnew.SelectedPage.ID, vmAnew.lEnableDefaultTeam });
+            Assert.Equal(vmAnew.EmployeeDisplayList[1], vmAnew.SelectedEmployeeDisplay);
         }
 
         [Fact]
